When client and server load different design data, all anyone has to go on is two design hashes that do not match. A single value over all files says nothing about which file is stale, missing or extra, so finding the cause means comparing every file by hand.

A catalogue built from design files should also be able to say, file by file, what it was built from, and to state in readable form how its files differ from another catalogue's. The design hash itself must keep its present value, and catalogues built from bare name lists must keep working.

The catalogue reduces all its design data to one string. ComputeHash appends each file's name, its UTF-8 byte count and its text to one builder, hashes the result and returns 64 lowercase hex characters. That is a good equality check and a poor diagnosis: any difference anywhere changes the whole value, and nothing in it points back to a file. The return in FromDesignFiles passes that hash and the names to the constructor, and nothing about individual files goes with them.

The handshake writes DesignHash to the wire, so it is the value the two sides are compared on. It therefore has to stay byte for byte what it is. Whatever I add has to sit beside it as diagnostic information, and must neither feed into it nor change the text it is computed from.

Take a small case. One side has skills.json and statuses.json, both containing "{}"; the other has the same statuses.json but a skills.json containing "{ }" with a space. Today the first side hashes a text starting with skills.json#2:{} and the second one starting with skills.json#3:{ }. The outcome is two unrelated hex strings. Someone reading them learns that something differs, and has to open both files to find out that it is the skills file and not the statuses file.

With the change each catalogue also holds a FileHashes map, one SHA-256 per file name. In the same case both maps agree on statuses.json, where the hash of "{}" starts with 44136fa3, and disagree on skills.json. DescribeFileDifferences then returns exactly one line, which begins "skills.json: content differs" and carries both hashes. The two DesignHash values are the same two strings as before.

The second case worth having is a different set of files. Suppose one side loads arena_a.json and the other arena_b.json, with everything else equal. A content comparison alone has nothing to compare here, so I treat it separately: the result is two lines, arena_a.json only in this catalogue and arena_b.json only in the other. This is a realistic mistake, since the arena file is chosen by a relative path and the presentation code and the server stub each pick their own arena. It also exposes a path spelled with a different separator, because such a name simply appears once on each side.

I considered hashing each file with its name and length, the way the combined hash does. In a map the name is already the key, and with only one text per hash there are no boundaries to protect, so the prefix would add nothing. Hashing the bare text has a practical benefit: for a file stored as UTF-8 without a byte order mark, the value should equal what an ordinary SHA-256 tool prints for it. A file with such a mark would probably be read without it, and then the tool's value would differ; that is acceptable for a diagnostic.

Another route is to keep the file texts in the catalogue and compare them directly. That would give a finer answer, but it holds all design data in memory for the life of the catalogue, and the other side's texts are not at hand when the two sides run on different machines. Hashes are short enough to be written out on each side and compared afterwards. I also leave the handshake alone: sending the map would alter the message format, which is a far larger decision than this need justifies.

The public constructor takes a hash and three name lists, and existing code calls it that way, for instance the report catalogue in UpMessageCodec and the tests. It keeps its signature and passes an empty map on to a private constructor, which does the validation and the assignments. I prefer this to an optional parameter on the public constructor, because a caller could then supply file hashes that have nothing to do with the design hash beside them. The consequence is that a catalogue built from bare lists reports every file of the other side as present only there. That is literally true, and the comment on the property says that the map is empty in that case.

The hex conversion moves into a small Sha256Hex helper used by both computations. Copying the loop would be the alternative, and then the lowercase format could drift apart between them. ComputeHash still builds the same text, and the helper still encodes it as UTF-8, hashes it and formats each byte with "x2", so its output is unchanged. The constructor comment that credits ComputeHash with the "x2" formatting has to name the helper instead. The comment above the return in FromDesignFiles also needs to cover the file hashes, since they too include every file passed in.

Order matters for something people read and compare. The map is a SortedDictionary with an ordinal comparer, so listing it gives the same sequence on any machine, whatever order the input dictionary enumerates in. The description sorts the union of both name sets ordinally for the same reason, and because the other map may come from somewhere that does not sort. Hash comparison is ordinal as well, which is enough when both maps come from ComputeFileHashes.

The cost is one more hash over each file when a catalogue is built from design files. That presumably happens once at startup, and the texts have just been hashed together anyway. Building from bare lists costs only an empty dictionary. ComputeFileHashes is public, so a tool can fingerprint a set of files without building a catalogue at all, which should help when one of the files is too broken to parse.

Tests should pin down four things: the design hash for a fixed set of files equals a value recorded beforehand; identical sets give an empty description; one altered file gives a single line naming it; and a file missing on either side gives the matching line, with the wording swapped when the two catalogues trade places. A last check that the public constructor leaves FileHashes empty covers the path existing callers use.

@@ -59,18 +59,52 @@
         public IdTable HeldItems { get; }
         public string DesignHash { get; }
 
+        // SHA-256 of each design file by file name, in ordinal order of the names. Empty when the catalogue was built from bare name lists.
+        // For diagnosis only: DesignHash alone decides whether two sides match.
+        public IReadOnlyDictionary<string, string> FileHashes { get; }
+
         public IdCatalogue(string designHash, IEnumerable<string> skills, IEnumerable<string> statuses, IEnumerable<string> heldItems)
+            : this(designHash, skills, statuses, heldItems, new SortedDictionary<string, string>(StringComparer.Ordinal))
+        {
+        }
+
+        private IdCatalogue(string designHash, IEnumerable<string> skills, IEnumerable<string> statuses, IEnumerable<string> heldItems,
+            IReadOnlyDictionary<string, string> fileHashes)
         {
             // Only 64 lowercase hex chars are accepted; uppercase hex throws, so hashes must be
-            // produced by ComputeHash's "x2" formatting.
+            // produced by Sha256Hex's "x2" formatting.
             if (designHash == null || designHash.Length != 64 || designHash.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'f')))
             {
                 throw new ArgumentException("Expected lowercase SHA-256 design hash.", nameof(designHash));
             }
             DesignHash = designHash;
+            FileHashes = fileHashes;
             Skills = new IdTable(skills);
             Statuses = new IdTable(statuses);
             HeldItems = new IdTable(heldItems);
+        }
+
+        // One line per design file that is not the same on both sides, in ordinal order of the file names. Empty when all files match.
+        // The argument is the FileHashes of the other side's catalogue.
+        public IReadOnlyList<string> DescribeFileDifferences(IReadOnlyDictionary<string, string> otherFileHashes)
+        {
+            List<string> differences = new List<string>();
+            foreach (string name in FileHashes.Keys.Union(otherFileHashes.Keys, StringComparer.Ordinal).OrderBy(s => s, StringComparer.Ordinal))
+            {
+                if (!otherFileHashes.ContainsKey(name))
+                {
+                    differences.Add(name + ": only in this catalogue.");
+                }
+                else if (!FileHashes.ContainsKey(name))
+                {
+                    differences.Add(name + ": only in the other catalogue.");
+                }
+                else if (!string.Equals(FileHashes[name], otherFileHashes[name], StringComparison.Ordinal))
+                {
+                    differences.Add($"{name}: content differs ({FileHashes[name]} here, {otherFileHashes[name]} there).");
+                }
+            }
+            return differences;
         }
 
         // The design files that make up the catalogue, the arena file given by its relative path.
@@ -102,8 +136,9 @@
                     }
                 }
             }
-            // The hash covers every file passed in, including any not listed in DesignFileNames.
-            return new IdCatalogue(ComputeHash(files), Keys("skills.json"), Keys("statuses.json"), heldItems);
+            // The hash and the file hashes cover every file passed in, including any not listed in
+            // DesignFileNames.
+            return new IdCatalogue(ComputeHash(files), Keys("skills.json"), Keys("statuses.json"), heldItems, ComputeFileHashes(files));
         }
 
         // SHA-256 over all design files with their names and lengths. Client and server must load exactly the same files.
@@ -117,9 +152,27 @@
                 builder.Append(file.Key).Append('#').Append(Encoding.UTF8.GetByteCount(file.Value).ToString(CultureInfo.InvariantCulture))
                     .Append(':').Append(file.Value).Append('\u0001');
             }
+            return Sha256Hex(builder.ToString());
+        }
+
+        // SHA-256 of each file's text alone, without its name or length, so that a difference can be traced to a single file.
+        public static IReadOnlyDictionary<string, string> ComputeFileHashes(IReadOnlyDictionary<string, string> files)
+        {
+            // Sorted ordinally so that listings from two machines line up.
+            SortedDictionary<string, string> hashes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                hashes.Add(file.Key, Sha256Hex(file.Value));
+            }
+            return hashes;
+        }
+
+        // SHA-256 of the UTF-8 bytes of a text as 64 lowercase hex chars.
+        private static string Sha256Hex(string text)
+        {
             using SHA256 sha = SHA256.Create();
             StringBuilder hexBuilder = new StringBuilder(64);
-            foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(builder.ToString())))
+            foreach (byte b in sha.ComputeHash(Encoding.UTF8.GetBytes(text)))
             {
                 hexBuilder.Append(b.ToString("x2", CultureInfo.InvariantCulture));
             }
